A resolved roof reports a structure depth and a total thickness, but not what lies between them. Anything that needs the position of the rafters, battens, deck, covering or a single layer must repeat the framed and layered distinctions itself. Let a resolved roof give its build-up from the base upwards, each part with its bottom and top, and say which part lies at a given height. Depth and thickness must agree with it and keep today's values. Layers must also belong to the roof currently held: today they are fixed at construction, so a copy given another roof keeps the old ones, and they count in equality.

The present lines hold the knowledge of how a roof is stacked, but only as totals. StructureDepth is a nested conditional over HasLayers and Framed, and Thickness decides on HasLayers again. Each branch implies an order of parts: rafters then battens then covering, or deck then covering, or rafters then layers, or layers alone. None of that order comes out of the type; only the sums do.

The cost falls on callers. The roof preview draws the covering between StructureDepth and Thickness, adds a deck when the roof is not Framed, and takes BaseLayerOffset as the starting point for layers. That is the same branching worked out a second time from outside. Any further consumer that wants to know where the battens sit has to add up the rafter depth and the batten constant for itself.

There is a second problem in the same place, and a build-up would inherit it. Layers is a get-only property with an initializer, so LayersOf runs once, when the record is constructed. A `with` expression clones the stored fields and then runs the init setters; it does not run that initializer again. A copy given a different Roof therefore reads its framing from the new entity and its layers from the old one. The comment above the shape flags promises that they follow any change to the roof, and Layers breaks that pattern.

I want one method, Courses, that lists the parts in order, with StructureDepth and Thickness read from its result. The alternative is to leave the two conditionals alone and put the list beside them, but then three descriptions of one stack have to agree by discipline. If the totals come from the list, they cannot drift from it.

StructureDepth needs care because it does not mean the same thing in every case. For a framed layered roof it is the rafter depth alone; for an unframed layered roof it is the whole stack; without layers it is everything under the covering. Rather than restate those cases, each course carries a Structural flag. Rafters, battens and deck are structural, the covering is not, and a layer is structural only when there is no framing. StructureDepth is then the top of the last structural course. One always exists: the rafters when framed, otherwise the deck or the layers.

A course stores Bottom and Top, not a bottom and a thickness. Neighbouring courses then share exactly the same number at their common face, so no hairline gap appears from rounding. It also lets me keep the totals identical. Today's layered thickness is the base offset plus the sum of the layers, so I keep a running sum apart from the offset and add the offset to it for each face. Adding the layers one after another onto the rafter depth could differ in the last bit.

Take a framed roof with rafters 0.25 deep and layers of 0.25 and 0.125. The present lines give a StructureDepth of 0.25 and a Thickness of 0.625 and nothing more. The new lines give the same two values and also three courses: rafters from 0 to 0.25, the first layer from 0.25 to 0.5, the second from 0.5 to 0.625. With the same layers and no framing there are two courses, both structural, and both totals are 0.375, as they are now.

Now copy that framed roof with another framed entity that has no layers. Today the copy still reports two layers, HasLayers is true, and its Thickness is the new rafter depth plus 0.375. With Layers read from the entity, the list is empty and the thickness becomes the rafters, the battens and the covering, which is what a freshly constructed record gives for that entity.

I considered refreshing a stored list from the init accessor of Roof. That mends the copy, but a change made to the entity itself would still pass Layers by while the shape flags see it. Reading on demand treats both alike. The price is that LayersOf runs on each access, including in loops that index Layers. Layer lists are probably short, so I accept that, and Courses takes the list into a local once for its own stacking. Whether any caller depends on getting the same list instance twice still has to be checked.

Equality shifts slightly as well. A stored Layers list takes part in the record's generated comparison, and an interface-typed list compares by whatever equality its instance has, normally by reference. Without the stored list, only the constructor parameters decide. That is the better meaning, since the layers are entirely derived from Roof. I make Courses a method instead of a property, because it builds a new list each time and because a public property would also join the record's printed text.

The question of what lies at a given height needs a rule for shared faces. CourseAt gives a shared face to the course above it, and the very top of the build-up to the last course, so every height from 0 to Thickness has an answer. Anything below 0 or above the top gives null. In the example above, 0.25 is the first layer, 0.625 is the second and 0.7 is null. A layer of zero thickness still appears in the list, so that layer courses match Layers in number, but a lookup passes over it unless it is the last one and the height is the very top.

Tests should pin the four combinations of framed and layered: the order of kinds, the first Bottom at 0, each Bottom equal to the Top before it, and both totals equal to the sums they give today. Another should copy a layered roof onto an entity without layers, and the other way round, and compare Layers, StructureDepth and Thickness with a freshly constructed record. The lookup wants cases at 0, at a shared face, at the top, and just outside either end.

@@ -17,6 +17,8 @@
     {
         /// <summary>
         /// Each parameter is redeclared as an init property so a `with` copy can replace it.
+        /// Whatever derives from one is computed when read, never stored, so the copy agrees
+        /// with itself.
         /// </summary>
         public Entity Roof { get; init; } = Roof;
         public IReadOnlyList<Vec2> Outline { get; init; } = Outline;
@@ -26,6 +28,19 @@
 
         /// <summary>The solver's logical edge a plan-outline edge belongs to.</summary>
         public int LogicalEdge(int i) => EdgeOf is null || i < 0 || i >= EdgeOf.Count ? i : EdgeOf[i];
+
+        /// <summary>What a course of the build-up is.</summary>
+        public enum CourseKind { Rafters, Battens, Deck, Layer, Covering }
+
+        /// <summary>One course of the build-up, its faces measured from the base as
+        /// StructureDepth is. Structural courses make up the structure depth; Layer is set for
+        /// the courses of a layered roof's layers.</summary>
+        public sealed record Course(
+            CourseKind Kind,
+            double Bottom,
+            double Top,
+            bool Structural,
+            RoofLayer? Layer = null);
 
         /// <summary>
         /// Shape is read from the entity each time, so the flags follow any change to the roof.
@@ -72,6 +87,37 @@
         /// A framed roof's planes start on top of the wall plate, so its depth lifts BaseZ.
         /// </summary>
         public double BaseZ => PlateZ + (Framed ? WallPlateSection.Depth : 0);
+
+        /// <summary>The build-up from the base upwards, each course starting where the one
+        /// below it ends. There is always at least one structural course.</summary>
+        public IReadOnlyList<Course> Courses()
+        {
+            var courses = new List<Course>();
+            var framed = Framed;
+            var layers = Layers;
+            if (framed) courses.Add(new Course(CourseKind.Rafters, 0, Rafter.Depth, true));
+            if (layers.Count > 0)
+            {
+                // The layers are summed apart from their offset, so neighbours share a face exactly.
+                var offset = BaseLayerOffset;
+                var stacked = 0.0;
+                foreach (var layer in layers)
+                {
+                    var bottom = offset + stacked;
+                    stacked += layer.Thickness;
+                    // Without framing the layers are the structure themselves.
+                    courses.Add(new Course(CourseKind.Layer, bottom, offset + stacked, !framed, layer));
+                }
+                return courses;
+            }
+            courses.Add(framed
+                ? new Course(CourseKind.Battens, Rafter.Depth, Rafter.Depth + Roofs.Roof.Battens, true)
+                : new Course(CourseKind.Deck, 0, DeckThickness, true));
+            var structure = courses[courses.Count - 1].Top;
+            courses.Add(new Course(CourseKind.Covering, structure, structure + Covering.Thickness, false));
+            return courses;
+        }
+
         public double DeckThickness
         {
             get
@@ -83,8 +129,8 @@
         }
 
         /// <summary>The roof's layers, read from its `layers` attribute; empty for a roof
-        /// without them.</summary>
-        public IReadOnlyList<RoofLayer> Layers { get; } = Roofs.Roof.LayersOf(Roof);
+        /// without them. Read each time, like the shape, so they follow the roof.</summary>
+        public IReadOnlyList<RoofLayer> Layers => Roofs.Roof.LayersOf(Roof);
 
         public bool HasLayers => Layers.Count > 0;
 
@@ -95,13 +141,22 @@
         /// <summary>The structure's depth above BaseZ: an unframed roof's deck, a framed roof's
         /// rafters and battens, or for a layered roof the rafters when framed and the layers
         /// stacked otherwise.</summary>
-        public double StructureDepth => !HasLayers ? (Framed ? Rafter.Depth + Roofs.Roof.Battens : DeckThickness)
-            : Framed ? Rafter.Depth
-            : Layers.Sum(l => l.Thickness);
+        public double StructureDepth => Courses().Last(c => c.Structural).Top;
 
         /// <summary>The whole build-up's thickness: the structure and the covering, or the
         /// layers stacked on their base offset.</summary>
-        public double Thickness => HasLayers ? BaseLayerOffset + Layers.Sum(l => l.Thickness)
-            : StructureDepth + Covering.Thickness;
+        public double Thickness => Courses().Last().Top;
+
+        /// <summary>The course at a height above the base, or null outside the build-up. A face
+        /// shared by two courses belongs to the upper one, the very top to the last.</summary>
+        public Course? CourseAt(double height)
+        {
+            if (height < 0) return null;
+            var courses = Courses();
+            foreach (var course in courses)
+                if (height < course.Top) return course;
+            var last = courses.Last();
+            return height <= last.Top ? last : null;
+        }
     }
 }
